On a product's own page, the recently viewed list can offer the visitor the very product they are already looking at. That wastes one of the few slots, and if it is the only product in the history, the list points back to the same page. A host page should be able to name one product to be left out of the list. The next product in the history should then take the free slot, and if nothing else is left the list should stay as it does for a visitor with no history. Pages that name no product must get the same list as today.

BindNewylyViewProducts reads the comma-separated IDs in the 'recent' cookie, keeps the first topNum in cookie order, and has them looked up and bound to the list control. The only things a host page can say are how many products to show and which control to fill. Nothing lets it say that one of those IDs is the product already on screen, so that ID is treated like any other.

On a product page this probably matters on most visits, since the product being viewed is likely to be among the newest entries. Whether it is already in the cookie when the list is bound depends on the code that writes the cookie, which still has to be checked. The option is useful either way, because a visitor who returns to an earlier product has it in the history regardless.

The order of the two steps matters most. If I took the excluded product out after the cut to topNum, or hid it in the bound rows, the list would simply come up one short. So I remove it from the cookie value first and let the existing cut work on what remains. With cookie '5,9,12' and topNum 2, the present code passes on '5,9'. On the page for product 5, the new code reduces the value to '9,12' first, and both of those are shown.

Removing the ID this early also settles the empty case. With cookie '5' and topNum 2, the present code passes '5' along, because one ID is fewer than two. With product 5 excluded, the value becomes empty, and the existing check for an empty pdtId returns before any lookup. The list control stays as its markup left it, just as it does for an empty cookie. I do not need a second early return, only a wider comment over the existing one.

I considered a third parameter on BindNewylyViewProducts, but a public property, ExcludeProductId, suits a user control better. The host page can set it in code before the call or as an attribute in markup, and the method signature stays as it is, so existing calls still compile. It is a string because the cookie entries are strings, and because a page may well hold the current ID as text from its own request. The property is a plain field and is not kept in view state, so a page that sets it in code has to set it on each request that binds the list.

The comparison has to be on whole entries. A text replace on the cookie value would turn '15,5' into '1,' when product 5 is excluded, so I split on commas and compare each ID by itself. I trim both sides for the comparison only, so a stray space does not let the product through, while the entries that stay keep their text. Every matching entry goes, so a product that appears twice in the history does not survive in its second place.

When ExcludeProductId is null or empty, the helper returns the cookie value untouched, without splitting and rejoining it, so a page that does not use the option gets the same IDs in the same order. Two comments need attention as well. The one that says a short cookie value is passed on unchanged would be false with an exclusion, so it now speaks of the IDs that remain. The header should tell host pages that the option exists and must be set before the call.

Tests should pin down the IDs that reach the lookup. Cookie '5,9,12' with topNum 2 should give '5,9' with nothing excluded, '9,12' with '5' excluded, and '5,9' with '12' excluded. Excluding '5' from '15,5' should leave '15', and excluding an ID that is not in the cookie should change nothing. Cookie '5' with '5' excluded should leave the list control unbound.

@@ -2,7 +2,8 @@
  * Lists the products a visitor viewed recently. The comma-separated product IDs in the 'recent'
  * cookie are cut down to a count, looked up through PdtDB.GetRecentViewPdt, and bound to a
  * Repeater or DataList inside this control. The host page must call BindNewylyViewProducts with
- * the count and the ID of that list control, because Page_Load binds nothing.
+ * the count and the ID of that list control, because Page_Load binds nothing. A page that shows
+ * a product itself can set ExcludeProductId before that call to keep this product off the list.
  */
 using System;
 using System.Data;
@@ -19,6 +20,38 @@
 {
     public partial class UserNewlyViewProducts : UserControlBase
     {
+        private string excludeProductId;
+
+        /// <summary>
+        /// 不显示的商品ID(例如当前正在查看的商品),为空时不排除任何商品
+        /// </summary>
+        public string ExcludeProductId
+        {
+            get { return excludeProductId; }
+            set { excludeProductId = value; }
+        }
+
+        /// <summary>
+        /// 从商品ID列表中去掉不显示的商品
+        /// </summary>
+        /// <param name="pdtIDs">以逗号分隔的商品ID</param>
+        private string RemoveExcludedProduct(string pdtIDs)
+        {
+            if (string.IsNullOrEmpty(excludeProductId))
+                return pdtIDs;
+            string excludeId = excludeProductId.Trim();
+            string keptIDs = "";
+            // Whole entries are compared, so excluding '5' leaves '15' in the list.
+            foreach (string id in pdtIDs.Split(','))
+            {
+                if (!id.Trim().Equals(excludeId))
+                    keptIDs += id + ",";
+            }
+            if (keptIDs.Length > 0)
+                keptIDs = keptIDs.Remove(keptIDs.Length - 1, 1);
+            return keptIDs;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -29,20 +62,23 @@
         /// <param name="controlName">控件名</param>
         public void BindNewylyViewProducts(int topNum, string controlName)
         {
-            // With no cookie, or an empty one, the method returns without touching the list
-            // control, so the control stays as its markup left it.
+            // With no cookie, an empty one, or one that holds only the excluded product, the
+            // method returns without touching the list control, so the control stays as its
+            // markup left it.
             if (Request.Cookies["recent"] != null)
             {
-                string pdtId = Request.Cookies["recent"].Value;
+                string pdtId = RemoveExcludedProduct(Request.Cookies["recent"].Value);
                 if (pdtId.Equals(""))
                     return;
                 string pdtId_temp = pdtId;
                 string[] result = pdtId_temp.Split(',');
                 string pdtIDs = "";
 
+                // The excluded product is already gone here, so it does not use up a slot.
                 // Only the first topNum IDs are kept, in cookie order. For example, cookie
-                // '5,9,12' with topNum 2 builds '5,9,' and drops the trailing comma to give '5,9'.
-                // With fewer IDs than topNum the cookie value is passed on unchanged.
+                // '5,9,12' with topNum 2 builds '5,9,' and drops the trailing comma to give '5,9';
+                // with product 5 excluded it gives '9,12'.
+                // With fewer IDs than topNum the remaining IDs are passed on unchanged.
                 if (result.Length < topNum)
                 {
                     pdtIDs = pdtId;
